The checkout cart cell does not start clean when it is reused for another item. If it is handed a blank item, the free and promo sections disappear, but the main order row of the previous item stays on screen. Sections that are merely hidden also hold on to their old rows, still bound to orders of an item no longer shown. A blank item should leave the cell showing nothing, and no section should keep rows from an earlier item. Free and promo rows should also be built in one common way, looking as they do today.

The cell fills three sections for a bill item: its own order row, the free orders it earned and the promo orders available to it. All of this is driven by SetExtendVisible, which receives the item. The question I start from is what is left in those sections when the same cell instance is asked to show a second item, because the class comment itself says the containers are refilled each time rather than rebuilt.

At present the answer differs by section and by path. For a null item, or one whose K1dt001 has no value, SetExtendVisible sets IsVisible to false on FreeOrderContainer and PromoOrderContainer and returns. OrderContainer is not touched on that path, and the present comment there admits that it keeps the rows built for the previous item. So a blank item shows the remains of somebody else's order row.

The free and promo sections have a milder form of the same problem. When HasFree is falsy, or the lookup yields no items, CreateFreeOrderContainer hides its container and returns before the call to Children.Clear. The promo method does the same. The rows are out of sight, but they are still children of the container, each with its BindingContext pointing at a sub-item of an earlier bill item, and each still holding a live QualityView.

The cause is that emptying and hiding are decided separately in several exits. Each early return has to remember both, and they remember only one, or neither in the case of the order section. Adding the missing Clear calls and a hide for OrderContainer to every exit would work today, but it would leave the same trap for whoever adds the next condition. I would rather have one place that owns the state of the sections.

So SetExtendVisible takes that role. It clears all three containers first, then calls the three section methods only if the item is usable, and finally sets each container's IsVisible from whether its Children count is above zero. The section methods are left with a single duty, which is adding rows. An early return in any of them then means simply that no row was added, and the visibility follows without further work.

Take a first item with a K1dt001 value, HasFree set and two free orders, followed by a null item. Under the present lines the second call hides the free section with its two rows still inside, and leaves the order row standing and visible. Under the new lines the second call empties all three containers, skips the section methods, and finds a count of zero each time, so all three are hidden and nothing from the first item remains.

Now take an item with three promo orders followed by one whose HasPromo is falsy. Today PromoOrderContainer becomes invisible but still holds the three rows, bound to the first item's promo orders. With the new lines the container is emptied before the promo method runs, that method returns at its first check, and the section is hidden with no children. On screen both look the same; the difference is that nothing stale stays bound behind the scenes.

Hiding OrderContainer brings an obligation with it: it must come back. That is why its visibility is assigned on every call and not only on the blank path. If a blank item is followed by a proper one, CreateOrderContainer adds its row, the count is above zero and the section is shown again. Setting IsVisible once at the end, and not hiding everything first and showing it later, also avoids flipping the property back and forth for an ordinary item.

While these two methods are open, the duplication in their loops is worth removing. Both build a StackLayout with an icon that has a left margin of 20, a K1dt002 label with tail truncation in the UNACTIVE colour, and a QualityView, and then bind the row to the sub-item. They differ in the icon name, in the quality options, and in the K1dt202 price that only promo rows carry. Two copies of that layout can drift apart with the next styling change.

I put the common layout into CreateSubItemRow, which takes the sub-item, the icon name, a flag for the price and a finished QualityView. Passing the view instead of its options keeps the choice between GetFreeQualityOptions and GetPromoQualityOptions at the call, where the kind of row is known. The sub-item parameter is a plain object, because the helper only assigns it to BindingContext and has no need to know which type the two lookups return.

I considered drawing the main order row into the same helper, since its comment describes an icon, a name, an amount and a quality view as well. According to the class comment, though, that row inherits the cell's context and is not given a sub-item, and it is a parent row, not an indented one. Covering it would need more flags for a single caller, so I leave how that row is built as it is and only move the clearing of its container up.

A few details have to survive the move. GetMoneyLabel can return null, so the helper keeps that check and builds the row without a price in that case. The IsNoItem checks stay in front of the loops, since a lookup may well return null and the loop could not cope with that. The sequence inside a row also stays as it is now: icon, name, price if any, then quality view, with the binding set once the children are in place.

Nothing changes for the code that creates the cell. The cart page constructs it with itself, the bill form, the form's resource and its quality options, and the constructor is not involved here. The one difference a user can notice is that a blank item no longer shows a leftover order row. The class comment gains a sentence on blank items, and the comments describing hidden but retained rows go, because they would no longer be true.

A test should drive one cell through a sequence of items, since a fresh cell never shows the fault. I would show an item with free and promo orders, then a null item, and check that all three containers are empty and invisible; then show the first item again and check that the rows and the visibility return. A second case should go from an item with promo orders to one without, and assert zero children, not just invisibility. A third should check that promo rows carry a price and free rows do not.

@@ -4,7 +4,7 @@
  * once, and SetExtendVisible clears and refills them each time an item is shown, so Render must
  * run first. Free and promo rows get each sub-item as their BindingContext, while the main order
  * row inherits the cell's context. Each extra section is shown only when the item flags it and the
- * form returns at least one row for it.
+ * form returns at least one row for it. A blank item leaves all three sections empty and hidden.
  */
 using App.GarbeVel.Lanvivex.Function.BillListViewCell;
 using App.GarbeVel.Lanvivex.Function.Views;
@@ -46,23 +46,24 @@
         }
 
         protected override void SetExtendVisible(Wbw3001Wbik1dt item) {
-            // A null item, or one with no K1dt001 value, hides only the free and promo sections
-            // and returns early. OrderContainer is neither cleared nor hidden, so it keeps the
-            // rows built for the previous item.
-            if (item == null || item.K1dt001.IsNoValue()) {
-                FreeOrderContainer.IsVisible = false;
-                PromoOrderContainer.IsVisible = false;
-                return;
+            // Every section is emptied up front, so a cell reused for another item never keeps
+            // rows, or bindings to sub-items, from the item it showed before.
+            OrderContainer.Children.Clear();
+            FreeOrderContainer.Children.Clear();
+            PromoOrderContainer.Children.Clear();
+            // A null item, or one with no K1dt001 value, gets no rows at all.
+            if (item != null && !item.K1dt001.IsNoValue()) {
+                CreateOrderContainer(item);
+                CreateFreeOrderContainer(item);
+                CreatePromoOrderContainer(item);
             }
-            CreateOrderContainer(item);
-            CreateFreeOrderContainer(item);
-            CreatePromoOrderContainer(item);
+            // Visibility follows the content, so the methods that add rows never have to set it.
+            OrderContainer.IsVisible = OrderContainer.Children.Count > 0;
+            FreeOrderContainer.IsVisible = FreeOrderContainer.Children.Count > 0;
+            PromoOrderContainer.IsVisible = PromoOrderContainer.Children.Count > 0;
         }
 
         private void CreateOrderContainer(Wbw3001Wbik1dt item) {
-            // Cleared first because the cell is refilled for each new item; without this, rows
-            // from earlier items would pile up.
-            OrderContainer.Children.Clear();
             // A falsy IsBeBuy uses the shared name/money/quality row. Otherwise a custom row is
             // built from the icon, the K1dt002 name, the K1dt202 amount and a quality view that
             // uses the cell's own Options.
@@ -89,78 +90,64 @@
             }
         }
         private void CreateFreeOrderContainer(Wbw3001Wbik1dt item) {
-            // Hiding without clearing leaves the old rows in place but invisible until a later
-            // item with free orders replaces them.
             if (item.HasFree.IsFalsy()) {
-                FreeOrderContainer.IsVisible = false;
                 return;
             }
             // Free orders are looked up by the item's K1dt001 value.
             var freeItems = BillForm.GetEarnedFreeOrders(item.K1dt001);
             if (freeItems.IsNoItem())
             {
-                FreeOrderContainer.IsVisible = false;
                 return;
             }
-            // The container is cleared only after a non-empty list is confirmed.
-            FreeOrderContainer.Children.Clear();
             foreach (var subItem in freeItems) {
-                StackLayout stackLayout = new StackLayout();
-                stackLayout.StyleItemQualityView2();
-                var img = BillForm.CreateIcon("icon_free.png");
-                // The 20-unit left margin indents free rows beneath the parent order row.
-                img.Margin = new Thickness(20, 0, 0, 0);
-                img.HorizontalOptions = LayoutOptions.Start;
-                stackLayout.Children.Add(img);
-                var label = ViewHelper.GetLabelBind("K1dt002", ViewFieldType.STRING);
-                label.LineBreakMode = LineBreakMode.TailTruncation;
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.StyleLabelColor(TextColorType.UNACTIVE);
-                stackLayout.Children.Add(label);
-                stackLayout.Children.Add(new QualityView(this, CurrentPage, Resource, BillForm.GetFreeQualityOptions()));
-                // Binding to the sub-item makes the K1dt002 label and the quality view show the
-                // free order's own data rather than the parent item's.
-                stackLayout.BindingContext = subItem;
-                FreeOrderContainer.Children.Add(stackLayout);
+                var qualityView = new QualityView(this, CurrentPage, Resource, BillForm.GetFreeQualityOptions());
+                FreeOrderContainer.Children.Add(CreateSubItemRow(subItem, "icon_free.png", false, qualityView));
             }
-            FreeOrderContainer.IsVisible = true;
         }
         private void CreatePromoOrderContainer(Wbw3001Wbik1dt item) {
             if (item.HasPromo.IsFalsy()) {
-                PromoOrderContainer.IsVisible = false;
                 return;
             }
             var promoItems = BillForm.GetAvailablePromoOrders(item.K1dt001);
             if (promoItems.IsNoItem())
             {
-                PromoOrderContainer.IsVisible = false;
                 return;
             }
-            // Unlike the free section, visibility is set before filling. The result is the same
-            // because nothing returns between this line and the loop.
-            PromoOrderContainer.IsVisible = true;
-            PromoOrderContainer.Children.Clear();
             foreach (var subItem in promoItems) {
-                StackLayout stackLayout = new StackLayout();
-                stackLayout.StyleItemQualityView2();
-                var img = BillForm.CreateIcon("icon_hui.png");
-                img.Margin = new Thickness(20, 0, 0, 0);
-                img.HorizontalOptions = LayoutOptions.Start;
-                stackLayout.Children.Add(img);
-                var label = ViewHelper.GetLabelBind("K1dt002", ViewFieldType.STRING);
-                label.LineBreakMode = LineBreakMode.TailTruncation;
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.StyleLabelColor(TextColorType.UNACTIVE);
-                stackLayout.Children.Add(label);
-                // Promo rows show a K1dt202 price, while free rows show none.
+                var qualityView = new QualityView(this, CurrentPage, Resource, BillForm.GetPromoQualityOptions());
+                PromoOrderContainer.Children.Add(CreateSubItemRow(subItem, "icon_hui.png", true, qualityView));
+            }
+        }
+
+        /// <summary>
+        /// Builds one free or promo row: icon, K1dt002 name, K1dt202 price if asked for, and the
+        /// given quality view. Promo rows show a price, while free rows show none.
+        /// </summary>
+        private StackLayout CreateSubItemRow(object subItem, string iconName, bool showPrice, QualityView qualityView) {
+            StackLayout stackLayout = new StackLayout();
+            stackLayout.StyleItemQualityView2();
+            var img = BillForm.CreateIcon(iconName);
+            // The 20-unit left margin indents the row beneath the parent order row.
+            img.Margin = new Thickness(20, 0, 0, 0);
+            img.HorizontalOptions = LayoutOptions.Start;
+            stackLayout.Children.Add(img);
+            var label = ViewHelper.GetLabelBind("K1dt002", ViewFieldType.STRING);
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.StyleLabelColor(TextColorType.UNACTIVE);
+            stackLayout.Children.Add(label);
+            if (showPrice) {
+                // GetMoneyLabel may return null, and the row is then built without a price.
                 var price = ViewHelper.GetMoneyLabel(Resource, "K1dt202", LayoutOptions.End, fieldColor: TextColorType.ERROR);
                 if (price != null) {
                     stackLayout.Children.Add(price);
                 }
-                stackLayout.Children.Add(new QualityView(this, CurrentPage, Resource, BillForm.GetPromoQualityOptions()));
-                stackLayout.BindingContext = subItem;
-                PromoOrderContainer.Children.Add(stackLayout);
             }
+            stackLayout.Children.Add(qualityView);
+            // Binding to the sub-item makes the row show that order's own data rather than the
+            // parent item's.
+            stackLayout.BindingContext = subItem;
+            return stackLayout;
         }
     }
 }
